When supplier user-defined field 2 items fail to load or read, this list gives little to go on. A session result that is not this list ends in a bare NullReferenceException, as does a child fetch without a parent item. A data row with a missing or wrongly typed field surfaces without naming the item, and an entry of a foreign type reads as null. Each case should raise a descriptive exception saying what was being loaded or read and what was found, keeping the original row error. Loads that succeed must behave as they do now.

The weakest spot is the filtered factory. It casts the result of GetList with `as` and calls RegisterToChannel on whatever comes out. The comment there admits the consequence: if the session hands back something else, the cast leaves null and the next call throws NullReferenceException. That exception mentions neither the list nor the request, and the one useful fact, what the session actually returned, is lost in the cast.

Three other places lose information in a similar way. The indexer also uses `as`, so an entry of a foreign type looks exactly like an empty one. PopulateObject lets errors from the reader factory through with no word about which kind of item was being built. The child fetch that takes a parent item reads parentItem.ID without a check, so a missing parent is one more NullReferenceException.

For loading, I keep the raw result in an object variable before casting. When the cast fails I can then say whether the session returned nothing or an object of some type, and give that type's full name. InvalidOperationException fits, because the caller's argument is not at fault. A direct cast would be shorter, but it lets a null result through to the same NullReferenceException, and its message would not say which load was under way.

That last point is why the load moves into a private method with a short description of the request beside the condition. The public factory describes its request as all items or as items matching a search condition, while the child fetches name the parent ID or say that there is no parent. I don't want to print the condition object itself, since I would have to check whether its text form is readable. The public factory keeps its signature, and the list type is registered with a list factory under "Supplier User Defined Field 2", so that entry point has to stay as it is.

Take a child fetch for parent ID 7 where the session returns null. At present the cast gives null and RegisterToChannel throws NullReferenceException. With the new lines the message reads "Loading children of parent ID 7 into SupplierUserDefinedField2sList failed: the session returned nothing." For -1 the condition is still IsNull and the description becomes "items without a parent". If the session returns a proper list, the condition, the criteria and the channel registration are the same as before.

I don't catch anything around GetList itself. An exception thrown there, a database failure for instance, probably carries its own message already, and some caller may react to its type. Wrapping everything would blur that for little gain, so only the case where the call returns normally with an unusable result gets new treatment.

For rows I do wrap, but narrowly. Data readers in the platform typically raise IndexOutOfRangeException for an unknown column name and InvalidCastException for a value of the wrong type, and those are the two ways a row can fail to fit the item. Both become InvalidOperationException with text naming SupplierUserDefinedField2, the original message appended and the original exception kept as the inner one. Code that catches either of those two types directly around a load would notice the difference; I think that is unlikely, but it is worth a quick search. Timeouts and other database errors pass through untouched.

In the indexer, an entry of another type now raises InvalidCastException with the position and the actual type. If position 2 holds a string, today's result is null, and the caller fails later, somewhere unrelated; the new message says that entry 2 is of type System.String. A null entry still gives null, because nothing is wrong with its type, and an out-of-range index still throws from List as it does now. Foreign entries should be rare, as the typed Add only accepts the right item, so I expect no ordinary caller to meet this.

The parent check in the item overload throws ArgumentNullException for parentItem before any condition is built. The integer overload needs no such check, since -1 already stands for no parent there. I leave the two overloads' treatment of parent IDs otherwise alone: an item whose ID happens to be -1 still gives an equality condition, and changing that would alter results rather than errors. The header comment says child fetches reload through the filtered factory, which stops being accurate, so it has to be corrected too.

Tests should pin a session that returns null and one that returns another list type, checking the exception type and that the message carries the request and the returned type. They should also cover a row with a missing column, with its inner exception preserved, a null parent item, and a foreign entry beside a null entry in the indexer. A successful load, filtered and unfiltered, should still return a list registered on the "SupplierUserDefinedField2" channel.

@@ -4,7 +4,9 @@
  * Loading goes through Session2.GetList with a DefaultCriteria that carries an optional search
  * condition. The overrides give the base class the select fields, the per-row builder, an empty
  * list of this type and the fetch context. Child fetches turn a parent ID into a condition on
- * GetParentIDPath() and reload through the filtered factory.
+ * GetParentIDPath() and load through the same private method as the filtered factory. A load that
+ * gives no list of this type, a row that does not fit the item and an entry of a foreign type
+ * raise exceptions that say what was being loaded or read.
  */
 namespace OblaVo.Bacchus.BusinessObjects.Suppliers
 {
@@ -27,9 +29,16 @@
 		{
 			get
 			{
-				// Gives null instead of throwing if the entry is not a SupplierUserDefinedField2;
-				// an out-of-range index still throws from List.
-				return List[index] as SupplierUserDefinedField2;
+				// An out-of-range index throws from List and a null entry gives null; an entry of
+				// any other type is reported, so that it cannot be mistaken for a null one.
+				object entry = List[index];
+
+				if (entry != null && !(entry is SupplierUserDefinedField2))
+					throw new InvalidCastException(string.Format(
+						"Entry {0} of SupplierUserDefinedField2sList is of type {1}, not SupplierUserDefinedField2.",
+						index, entry.GetType().FullName));
+
+				return entry as SupplierUserDefinedField2;
 			}
 		}
 				
@@ -66,10 +75,23 @@
 
 		public static SupplierUserDefinedField2sList GetSupplierUserDefinedField2sList(OblaVo.Filters.Conditions.Condition searchCondition)
 		{
-			SupplierUserDefinedField2sList list = Session.Session2.Instance().GetList(new DefaultCriteria(searchCondition, typeof(SupplierUserDefinedField2sList))) as SupplierUserDefinedField2sList;
+			return LoadSupplierUserDefinedField2sList(searchCondition,
+				searchCondition == null ? "all items" : "items matching a search condition");
+		}
 
-			// Relies on GetList returning this type; otherwise the as-cast leaves null and this
-			// call throws NullReferenceException.
+		// The requested text describes the load and is used only in the error message.
+		private static SupplierUserDefinedField2sList LoadSupplierUserDefinedField2sList(OblaVo.Filters.Conditions.Condition searchCondition, string requested)
+		{
+			object result = Session.Session2.Instance().GetList(new DefaultCriteria(searchCondition, typeof(SupplierUserDefinedField2sList)));
+			SupplierUserDefinedField2sList list = result as SupplierUserDefinedField2sList;
+
+			// Exceptions from GetList itself pass through; only an unusable result is reported here.
+			if (list == null)
+				throw new InvalidOperationException(string.Format(
+					"Loading {0} into SupplierUserDefinedField2sList failed: the session returned {1}.",
+					requested,
+					result == null ? "nothing" : "an object of type " + result.GetType().FullName));
+
 			list.RegisterToChannel("SupplierUserDefinedField2");
 						
 			return list;
@@ -92,7 +114,19 @@
         protected override BacchusBusinessBase2 PopulateObject(SafeDataReader reader)
         {
             // Builds one item from the reader's current row through the internal reader factory.
-            return SupplierUserDefinedField2.GetSupplierUserDefinedField2(reader);
+            // Only errors that mean the row does not fit the item are given that context.
+            try
+            {
+                return SupplierUserDefinedField2.GetSupplierUserDefinedField2(reader);
+            }
+            catch(IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException("A field of SupplierUserDefinedField2 was not found in the data row: " + ex.Message, ex);
+            }
+            catch(InvalidCastException ex)
+            {
+                throw new InvalidOperationException("A field of SupplierUserDefinedField2 has an unexpected type in the data row: " + ex.Message, ex);
+            }
         }
 
         protected override BacchusRootCollectionBase2 GetNewList()
@@ -107,8 +141,11 @@
 
         protected override System.Collections.IList DoFetchChildren(IReferenceItem parentItem)
         {
+            if(parentItem == null)
+                throw new ArgumentNullException("parentItem", "A parent item is needed to load child SupplierUserDefinedField2 items.");
+
             // Selects items whose parent ID path equals the parent item's ID.
-            return SupplierUserDefinedField2sList.GetSupplierUserDefinedField2sList(new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), "=", parentItem.ID));
+            return LoadSupplierUserDefinedField2sList(new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), "=", parentItem.ID), "children of parent ID " + parentItem.ID);
         }
 
         protected override ManagedListBase DoFetchChildren(int parentID)
@@ -116,9 +153,9 @@
             // -1 means no parent and gives an IsNull condition; any other value, such as 7, gives
             // the condition parentPath = 7.
             if(parentID == -1)
-                return SupplierUserDefinedField2sList.GetSupplierUserDefinedField2sList(new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), OblaVo.Filters.Conditions.Operator.IsNull));
+                return LoadSupplierUserDefinedField2sList(new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), OblaVo.Filters.Conditions.Operator.IsNull), "items without a parent");
 
-            return SupplierUserDefinedField2sList.GetSupplierUserDefinedField2sList(new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), "=", parentID));
+            return LoadSupplierUserDefinedField2sList(new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), "=", parentID), "children of parent ID " + parentID);
         }
 	}
 }
